On the phone verification step of social sign-up, a user whose code never arrives can only verify or skip. There is no way to ask for another code. Let a parent opt in by supplying an `OnResendClicked` callback. The step should then offer a "Resend code" button below the phone card. After a click, the user should see a 30-second countdown in place of the button, so that impatient clicking does not send a string of requests. If the request fails, the button should return at once. Parents that supply no such callback must see the step unchanged.

The step takes two callbacks from its parent, `OnVerifyClicked` and `OnSkipClicked`, and the header comment describes the same two exits: a Verify account button and a Skip for now button. Text messages get delayed or lost, and a user in that position has nothing to press that helps. Verifying needs a code they do not have, and skipping gives up on the very thing the step exists for. The gap is a third action, asking for the code again.

This component should not send anything itself. Its two existing actions are callbacks that it forwards to the parent, and a resend fits the same shape: `OnResendClicked` is one more `EventCallback` parameter. The parent probably knows the number and the service that sent the first code, so it is the right place to request another. The step only has to offer the action and report the click.

The action has to be optional. A parent that supplies only the existing two callbacks would otherwise start showing a button that does nothing when pressed, which is worse than no button. `EventCallback` already carries the answer in `HasDelegate`, so I render the new block only when that is true. I prefer this to a separate boolean parameter, because a boolean could be set while the callback is forgotten. With no `OnResendClicked`, the condition is false and nothing is added to the grid.

A bare button would invite repeated clicking, since a text message takes a while to arrive and each click would ask for another. So a click starts a wait of 30 seconds, held in `ResendWaitSeconds`. I keep that as a constant rather than a parameter, because no parent has a stated need to vary it, and turning it into a parameter later would break nobody. While the wait runs, the button's place is taken by a sentence with the remaining seconds. I could try to disable the button instead, but I would have to check whether `Button` supports that, and the sentence tells the user more anyway.

Take a parent that supplies the callback. Today there is no such parameter, so the user sees no resend action whatever they do. With the change, `ResendSecondsLeft` starts at 0 and the button reads "Resend code". After a click the value becomes 30 and the text reads "You can ask for a new code in 30 s." Once the parent's callback has finished, each second lowers it to 29, 28 and so on, and at 0 the button is back.

The order inside `ResendAsync` matters. I set the counter before awaiting the callback, not after, so the button is already gone while the parent is still working. The countdown itself starts only when the callback completes, which gives a full 30 seconds after the request rather than a wait partly used up by a slow call. If the callback takes five seconds, the text stays at 30 for those five seconds and then starts to fall. That seems a fair reading of "wait for the message".

There is still a small window in which a second click can reach the handler before the browser has received the rerender. The check at the top of the method covers it: with `ResendSecondsLeft` at 30, the second call returns immediately, so two quick clicks raise the parent's callback once. It also means only one countdown loop can run at a time, so the number can never fall two at a time.

Failure needs its own handling. If the parent's callback throws, the counter would stay at 30 with no loop to lower it, and the user would be stuck looking at a frozen number. I reset it to 0, rerender and rethrow, so the button returns and the exception still travels wherever it would for any other event handler. The explicit `StateHasChanged` is needed there, because the base class does not rerender after a handler that faults asynchronously.

Lifetime is the other edge. The user may enter the code or skip while the countdown is running, and the step then probably leaves the page. The loop should not go on changing a component that is gone, so the class implements `IDisposable`, and `Dispose` sets a flag that the loop checks after each delay. At most one pending one-second delay outlives the component. A cancellation token would end that delay sooner, but it brings a cancelled task through the event handler for very little gain. The loop needs no extra dispatching, since it resumes on the renderer's synchronization context and can call `StateHasChanged` directly.

The render tree is built by hand with numbered frames, so the place and the number both matter. I add the block just before the element above the footer is closed, which makes it the last child there. Renumbering everything after it would touch a great many calls for no benefit, so I give the block its own region with a number above the ones already used. Because it is the last sibling, the numbers at that level still ascend, and the region lets the helper count from 0. The button and the sentence have different numbers, so the renderer treats them as separate content.

The new block reuses the "form-item text" class and the same scope attribute as the rest of the step, so it should pick up the existing styling, though the spacing is worth a look in the browser. The header comment lists what the step renders, so it also has to mention the new button and the countdown. State lives in the component, so a freshly opened step starts with the button available again.

Tests should pin down four things. Without `OnResendClicked`, no resend text or button appears. With it, one click raises the callback once and replaces the button with the text showing 30. A second call during the wait does not raise the callback again. And a callback that throws leaves the button visible. A test of the whole countdown would run in real time, so I would check only the first second or so there.

@@ -2,7 +2,9 @@
  * Renders the phone-verification step of social sign-up: a code input, a card with the phone
  * number the code was sent to, and Verify account and Skip for now buttons that forward to the
  * parent's OnVerifyClicked and OnSkipClicked callbacks. The code input is not bound, so this
- * component never passes the entered code on. An alert bar at the bottom renders from AlertType
+ * component never passes the entered code on. When the parent supplies OnResendClicked, a Resend
+ * code button appears below the phone card; after a click it gives way to a countdown until the
+ * next request is allowed. An alert bar at the bottom renders from AlertType
  * and AlertMessage, which ShowAlert and HideAlert update before forcing a rerender.
  */
 using Microsoft.AspNetCore.Components;
@@ -13,15 +15,25 @@
 using Phoenix.Website.Frontend.Services;
 using Phoenix.Website.Shared.Dtos;
 using System;
+using System.Threading.Tasks;
 namespace Phoenix.Website.Frontend.Components.Dialogs.SignSteps;
 
-public class SignUpSocialMediaVerifyStep : ComponentBase
+public class SignUpSocialMediaVerifyStep : ComponentBase, IDisposable
 {
+    // How long the user waits after one resend before another can be requested.
+    private const int ResendWaitSeconds = 30;
+
     [Parameter] public EventCallback OnVerifyClicked { get; set; }
     [Parameter] public EventCallback OnSkipClicked { get; set; }
+    // Optional: the resend button is rendered only when the parent supplies this callback.
+    [Parameter] public EventCallback OnResendClicked { get; set; }
 
     private AlertType AlertType { get; set; }
     private string AlertMessage { get; set; } = "";
+
+    // Zero means that a new code can be requested.
+    private int ResendSecondsLeft { get; set; }
+    private bool IsDisposed { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -66,6 +78,15 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        // resend
+        if (OnResendClicked.HasDelegate)
+        {
+            // Last child of the grid, so the high number still ascends among its siblings.
+            builder.OpenRegion(49);
+            BuildResend(builder);
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
         builder.AddMarkupContent(26, "\n        ");
 
@@ -106,6 +127,68 @@
         builder.CloseComponent();
     }
 
+    private void BuildResend(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-item text");
+        builder.AddAttribute(2, "b-sw8hz4pidc");
+        if (ResendSecondsLeft > 0)
+        {
+            builder.AddContent(3, $"You can ask for a new code in {ResendSecondsLeft} s.");
+        }
+        else
+        {
+            builder.OpenComponent<Button>(4);
+            builder.AddComponentParameter(5, "Type", "button");
+            builder.AddComponentParameter(6, "ClassName", "text");
+            builder.AddComponentParameter(7, "Text", "Resend code");
+            builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create(this, ResendAsync));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
+    private async Task ResendAsync()
+    {
+        // A second click can arrive before the rerender that takes the button away.
+        if (ResendSecondsLeft > 0)
+        {
+            return;
+        }
+
+        // Set before the callback runs, so the button is gone while the parent is still working.
+        ResendSecondsLeft = ResendWaitSeconds;
+        try
+        {
+            await OnResendClicked.InvokeAsync();
+        }
+        catch
+        {
+            // The request failed, so the user may try again at once.
+            ResendSecondsLeft = 0;
+            StateHasChanged();
+            throw;
+        }
+
+        while (ResendSecondsLeft > 0)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            ResendSecondsLeft--;
+            StateHasChanged();
+        }
+    }
+
+    public void Dispose()
+    {
+        // Ends a countdown that is still running when the step is left.
+        IsDisposed = true;
+    }
+
     private void ShowAlert(AlertType type, string message)
     {
         // Both values are set before StateHasChanged, so a single rerender carries the new pair.
